When a plan is hidden through its `visible` property, only its scene containers switch off. Its overlay layers on the shared GUI canvas stay on screen: node handles, floor labels, measurements, texts, measure markers and image overlays. Node handles and texts can still be clicked even though the plan underneath has disappeared.

Hiding a plan should also take its overlays off the canvas. Showing it again should bring them back exactly as they were, including their transparency and clickability. Callers that rely on the overlays staying visible need a way to keep today's behaviour.

The `visible` override keeps the base's rule of acting only on a real change. It notifies `visibilityChanged` first and then deactivates or reactivates five scene containers: nodes, walls, floors, ceilings and images. Its own doc comment says that `planObjectsTree` and the GUI canvas groups are left as they are. The scene side disappears, but everything `Setup` placed on the main GUI canvas stays active.

Those six canvas groups are instantiated from one prefab. They are parented to `MainController.guiCanvasConstant` rather than to this object, so deactivating this object's children has no effect on them. That is the cause of the gap. The overlays live in a separate hierarchy, and nothing carries the plan's visibility over to it.

The effect is easy to see. Node views hang under `nodeGuiTreeTranform`, and `SetNodesActive(true)` sets the node layer to alpha 1, interactable and raycast-blocking. Suppose the plan is then hidden with `visible = false`. The walls and nodes vanish from the scene, but the node handles keep drawing at alpha 1 and keep catching clicks. The texts under `textGuiTree` and the measurement labels hang on the canvas in the same way, with nothing under them.

The existing knobs on those groups already belong to other code. `SetNodesActive` owns the node layer's alpha, interactable and raycast flags. `SetFloorVisibility` owns the floor layer's alpha. `SetInteractiveForDraftEditMode` owns the text layer's `blocksRaycasts`. Setup itself makes floor and measurement layers non-interactive. If I hid the overlays by writing alpha 0 or `blocksRaycasts = false`, I would overwrite those settings. On showing the plan again I would have to guess what to restore. For example, was the node layer at alpha 1 because nodes are active, or at alpha 0 because wall drawing is off?

So I use the GameObject's active state on each group instead. It is a separate axis from everything the other methods touch. A group with alpha 1 and interactable true that is deactivated and later reactivated still has alpha 1 and interactable true. Calls such as `SetNodesActive` made while the plan is hidden also land on the inactive group and take effect when it comes back.

To switch all six together I keep them in one array, filled in `Setup` right after the last group is parented, in creation order. A single private method then works out the wanted state and applies it to each entry. That state is active when `_visible` is true or when the new opt-out is cleared. The `visible` setter calls this method after it has switched the scene containers, so listeners still hear the value before anything changes, as today. Nothing happens when the value is unchanged, because the call sits inside the existing `_visible != value` branch.

The opt-out is a public boolean property that defaults to true. Its setter reapplies the state at once when the value actually changes. Setting it to false while the plan is hidden therefore brings the overlays back immediately, and setting it to true while hidden takes them off. I considered leaving the opt-out out and always tying the overlays to visibility. But the class comment and the `visible` doc both present the untouched overlays as deliberate. Code that only hides the plan's geometry while keeping texts or measurements readable may depend on that, so an escape hatch is cheap insurance.

I do not apply the state in `Setup`. The groups are created active, just like the six containers, so scene and overlay agree from the start. Whatever `_visible` the base starts with, the first real change through the setter moves both sides together. Applying the state eagerly in `Setup` could hide the overlays of a freshly created plan whose containers are still active, if the base field probably starts out false. That mismatch is worse than doing nothing until the first change.

Isolation mode stays as it is. `ShowActivePlanObjectOnly` and `ShowAllPlanObjects` touch only the scene containers, and they neither read nor write `_visible`. The new method reads only `_visible` and the opt-out, so entering or leaving isolation does not move the overlays. Whether isolation should also hide node handles is a separate question that I leave alone.

There are two edge cases in the helper. If it runs before `Setup`, for instance when the component was added without `CreatePlanView` and someone sets `visible` or the opt-out, the array is null, and the method returns without doing anything. After `OnRemove` the groups are destroyed, but the array still holds the references. Unity's equality treats a destroyed object as null, the same fact `OnRemove` already relies on with `this != null`. So each entry is checked with `!= null` before `SetActive`, and a late visibility change on a removed plan is skipped quietly rather than throwing. The same check covers the null guard that `OnRemove` keeps for `imageGuiTree`.

There is one behavioural side effect to keep in mind. Views parented under an overlay layer while the plan is hidden, such as text objects that are probably attached to `textGuiTree.transform` on creation, are inactive in the hierarchy until the plan is shown again. Their `Update` and possibly their first `Start` wait until then. That matches how the scene containers already behave for objects created under them while hidden, so I accept it.

Here is how two examples work out. Start with a visible plan after `SetNodesActive(true)` and `SetFloorVisibility(true)`, then set `visible = false`. Today `visibilityChanged(false)` fires and five containers go inactive, while all six groups stay `activeSelf == true` with node alpha 1 and floor alpha 1. With the change, the same happens and then all six groups report `activeSelf == false`, with node alpha still 1 and floor alpha still 1. After `visible = true` they are active again with those same values. With the opt-out set to false, the sequence leaves all six groups active throughout, exactly as today.

The doc comment on `visible` becomes false and has to say that the canvas groups now follow the value unless the opt-out is cleared. The file header, which says visibility switches the scene containers, should mention the overlays too. Callers do not have to change. `PlanViewModel` keeps calling the same methods, and the layers that `MeasureViewModel`, `TextViewModel` and `NodeViewModel` parent into are the same objects. The only difference they see is that those layers are inactive while the plan is hidden.

A test should hide a created plan and assert that each of the six groups has `activeSelf` false while alpha, interactable and `blocksRaycasts` are unchanged. It should then show the plan and assert everything is active with the same values. It should clear the opt-out while hidden and expect the groups to be active at once. It should also set `visible` after `OnRemove` and expect no exception.

@@ -4,7 +4,9 @@
  * creates six child transforms under this object. It also instantiates six copies of a CanvasGroup
  * prefab, parents them to the main GUI canvas rather than to this object, and subscribes to the
  * context's isolation events. The visible property and isolation mode switch the scene containers
- * on and off, while editable walks the view model's walls to pass the flag down. OnRemove undoes
+ * on and off; by default visible also deactivates the canvas groups while the plan is hidden, so
+ * its overlays leave the screen with it. Editable walks the view model's walls to pass the flag
+ * down. OnRemove undoes
  * the subscriptions and destroys the canvas groups explicitly, since they sit outside this
  * object's hierarchy.
  */
@@ -32,6 +34,14 @@
 		public CanvasGroup measureGuiTree;
 		public CanvasGroup imageGuiTree;
 
+		/// <summary>
+		/// The six GUI layers in creation order, filled by Setup so they can be shown or hidden
+		/// together.
+		/// </summary>
+		CanvasGroup[] guiTrees;
+
+		bool _hideGuiWhenHidden = true;
+
 		IContext context;
 
 
@@ -61,8 +71,9 @@
 
 		/// <summary>
 		/// Unlike the base, which toggles renderers, this activates or deactivates five containers.
-		/// planObjectsTree and the GUI canvas groups are left as they are. Listeners hear the new
-		/// value before the containers change, and nothing happens when the value is unchanged.
+		/// planObjectsTree is left as it is; the GUI canvas groups follow the same value unless
+		/// hideGuiWhenHidden is false. Listeners hear the new value before the containers change,
+		/// and nothing happens when the value is unchanged.
 		/// </summary>
 		public override bool visible
 		{
@@ -86,6 +97,30 @@
 					floorTree.gameObject.SetActive(value);
 					ceilingTree.gameObject.SetActive(value);
 					imagesTree.gameObject.SetActive(value);
+
+					UpdateGuiTreesActive();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), the GUI layers on the canvas are deactivated together with the
+		/// scene containers while the plan is not visible. Set it to false to keep them on screen
+		/// regardless of the plan's visibility. A change applies at once.
+		/// </summary>
+		public bool hideGuiWhenHidden
+		{
+			get
+			{
+				return _hideGuiWhenHidden;
+			}
+			set
+			{
+				if (_hideGuiWhenHidden != value)
+				{
+					_hideGuiWhenHidden = value;
+
+					UpdateGuiTreesActive();
 				}
 			}
 		}
@@ -187,6 +222,18 @@
 			imageGuiTree = Instantiate(guiCanvasGroupReference);
 			imageGuiTree.transform.SetParent(canvas.transform, false);
 
+			// The groups start active, like the containers above, so both sides agree until the
+			// first change of visible.
+			guiTrees = new CanvasGroup[]
+			{
+				nodeGuiTree,
+				floorGuiTree,
+				measurementGuiTree,
+				textGuiTree,
+				measureGuiTree,
+				imageGuiTree
+			};
+
 			// Kept so OnRemove can unsubscribe from this same context.
 			this.context = context;
 			context.enterIsolationMode += Context_enterIsolationMode;
@@ -275,6 +322,31 @@
 				floorGuiTree.alpha = 1.0f;
 			else
 				floorGuiTree.alpha = 0.0f;
+		}
+
+		/// <summary>
+		/// Activates the GUI layers unless the plan is hidden and hideGuiWhenHidden is set. Uses the
+		/// active state rather than alpha, so the settings made by SetNodesActive, SetFloorVisibility
+		/// and SetInteractiveForDraftEditMode come back unchanged. Isolation mode does not affect it.
+		/// </summary>
+		void UpdateGuiTreesActive()
+		{
+			// Setup has not run yet, so there is nothing to switch.
+			if (guiTrees == null)
+			{
+				return;
+			}
+
+			bool active = _visible || !_hideGuiWhenHidden;
+
+			for (int i = 0; i < guiTrees.Length; i++)
+			{
+				// Unity's equality treats a destroyed layer as null, for example after OnRemove.
+				if (guiTrees[i] != null)
+				{
+					guiTrees[i].gameObject.SetActive(active);
+				}
+			}
 		}
 
 		/// <summary>
